GetConnectionString treats a connection string made up only of whitespace or semicolons as a real one, so callers receive an encrypted value that contains no settings. Such a string should give null, as an empty one does, so that unconfigured central logging is recognised.

GetConnectionString looks up connString for the chosen user and returns null when there is nothing usable, so that nothing is encrypted. The check behind that decision is string.IsNullOrEmpty, which only recognises null and a string of length zero. A setting blanked out with a space, or reduced to a lone separator, passes it and goes on to be encrypted. The caller then holds a non-null value that looks like a configured connection, and the mistake probably surfaces only later, when something tries to connect with it.

The question this method needs answered is whether the string carries any setting, not whether it has any length. Switching to IsNullOrWhiteSpace alone would cover blanks but still let ";" through, although semicolons only separate settings and mean nothing by themselves. Parsing the string fully would go too far: malformed text would then fail here, and the surrounding catch would turn it into null, changing results for strings that are merely unusual. I prefer a small private check that turns semicolons into spaces and asks whether anything other than whitespace remains. The replacement works on a temporary copy, so connString itself goes on unmodified, including any trailing semicolon or padding.

With the present condition, "" gives null, while "   " and " ; " both count as real connection strings. With the new one, all three give null. "Server=logs;" still passes, because its key and value survive the replacement. Null has to be tested before Replace is called; otherwise the lookup returning null would reach the same result only by way of an exception and the catch block.

The comment above the condition speaks only of null or empty strings, so it has to describe the wider rule. A test should pin null, empty, whitespace-only and separator-only strings to a null result, and check that an ordinary string with a trailing semicolon still yields a value that decrypts to exactly the same text. Callers probably handle null already, since an empty setting produces it today.

@@ -50,8 +50,9 @@
                     userName = DEFAULT_READER_USERID;
                 }
                 var connString = _connectionProvider.GetConnectionString(userName, null);
-                // A null or empty connection string returns null here and is never encrypted.
-                if (string.IsNullOrEmpty(connString))
+                // A connection string without any settings (null, empty, or only whitespace and
+                // semicolons) returns null here and is never encrypted.
+                if (!HasSettings(connString))
                 {
                     return null;
                 }
@@ -67,5 +68,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks whether the connection string holds anything other than whitespace and the
+        /// semicolons which separate its settings.
+        /// </summary>
+        /// <param name="connString">The connection string to check, which may be null.</param>
+        private static bool HasSettings(string connString)
+        {
+            return connString != null
+                && !string.IsNullOrWhiteSpace(connString.Replace(';', ' '));
+        }
     }
 }
